When a script fails in the C# script view, the user has to hunt for the error: the squiggle may be far off screen and the caret stays where it was. Some failures get no usable squiggle at all, because a runtime error's column falls outside its line or a compiler error covers no text. After a failed run started from a view, that view should put the caret on the first error and scroll to it, preferring errors over warnings. Every reported error should get a visible mark, and a runtime error without a usable column should mark its whole line.

There are two ways for a script to fail, and each one draws its own squiggles. The runtime handler computes a start and an end, posts one message and fills the range. HandleCompilerErrors does the same inside a Select, with its own indicator choice and its own fallback for empty ranges. Neither tells the user where to look: both leave the caret and the scroll position alone. In a script longer than the window, the squiggle can sit entirely out of sight.

The two paths also disagree in ways that matter for visibility. The compile path sets IndicatorCurrent before every fill; the runtime path never does. It calls the clear method first, but the comment on the visibility flag says that method returns early when nothing is showing. So a runtime error in a view with no earlier marks is drawn with whichever indicator happens to be selected, which is probably the control's default and not ERROR_INDICATOR. A mark in the wrong slot looks different and may outlive the clearing that is meant to remove it.

The second gap is the runtime column. The start is the line position plus the column minus one, with no check that the result lies in the line. Take a line from position 120 to 140. Column 5 gives 124, so the fill is 124 with length 16, which is fine. Column 0 gives 119, a position on the line before, and a message column of -1. Column 30 gives 149, so the length passed to the fill is -9 and nothing sensible can be drawn.

For a column that does not land inside the line, I mark the whole line. The alternative is to clamp to the nearest end, but with column 30 that leaves an empty range at 140 or a single character at the line end, which may be only a line break. The line number is still known to be valid at that point, because the surrounding condition checks it, so the line is the most precise thing I can honestly show. Columns 0 and 30 both become start 120, end 140 and message column 0. Column 5 still gives 124 to 140 with message column 4.

The compile path has a fallback for an empty range: when start equals end and start is above zero, it underlines the previous character. That leaves two holes. An empty range at position 0 falls to the other branch and asks for a fill of length 0. A ToChar below FromChar, which is possible if an error spans lines, gives a negative length. With start 57, FromChar 20 and ToChar 4, the end is 41 and the present code passes a length of -16.

I widen that fallback to every range whose end is not past its start, and keep the underlined position from going below 0. The example then underlines one character at 56, exactly what an empty range at 57 already gets today. An empty range at 0 underlines the first character. Ordinary ranges are filled exactly as before. I leave the compiler message positions alone, including the end minus one, because the message list probably navigates by them and nothing here requires them to differ.

Since both paths now need the same indicator choice, the same fallback and the same step to the first error, I want them to go through one method. Each path keeps the part that really differs, which is turning its event data into a start, an end and a message, and hands over small mark objects. Patching the runtime handler with its own copy of the indicator selection and the fallback would be shorter, but it would keep two drawing routines that can drift apart again. It also removes the side effects from the Select, which currently fills indicators while it projects messages.

For the target of the jump I order by severity first and then by position. A failed compilation can carry warnings too, and a warning near the top of the script is not why the run failed. If warnings sit at 10 and errors at 200 and 80, the caret goes to 80. Only when there are no errors at all does the earliest warning win. The message list keeps the order in which the errors arrive, because I sort only to pick the target.

The caret move needs one restriction. The failures arrive through events from the script service, and that service probably serves several views, since each view is a separate instance and more than one script can be open. The handlers do not ask which view started the run. Drawing marks in response is what happens today and I keep it, but moving the caret in a script the user did not run would be a new annoyance. So I move it only while a run started by this view is in progress.

I track that with a counter and not a boolean. Both run methods are asynchronous, and the menu commands start them without waiting for the task, so I cannot assume that two runs never overlap. With a boolean, the first run to finish would switch off the jump for the second. The counter goes up after the old marks are cleared and comes down in a finally block, so an exception from the service still reaches the caller and does not leave the view believing that it is running.

Both run methods share the same shape, so the counting lives in one helper that takes the call to make. The arguments are still read after the clearing, on the same synchronous stretch as before, so the service receives the same text, selection and name. This relies on the failure events being raised before the service's task completes. I think that is so, as the comment on the run method describes failures as coming back through the handlers, but it still has to be checked in the service. If it were not so, the marks would still appear and only the jump would be missing.

There is one small ordering difference. The runtime path today posts its message before filling the indicator, while the compile path fills first. Sharing the method means the runtime path fills first too. Both happen in one synchronous call on the editor, and the runtime dialog still comes afterwards with the same title and text, so I do not expect anyone to depend on it. The caret is already on the error when that dialog closes.

Moving the caret probably raises the view's selection change, which seems right, because anything that displays the caret position should follow it. Editing while a run is still going can shift the text under the reported positions. That already misplaces the marks, and the caret goes to the same place as the mark, so the two at least agree. I leave that case as it is.

Tests should pin the runtime positions for a column inside the line, a column of 0 and a column past the end, checking both the posted message and the indicator slot on a fresh view. For compiler errors they should cover a normal range, an empty range at 0 and a negative range. A mix with an early warning and two errors should leave the caret on the earlier error. Finally, a failure raised while the view has no run of its own should leave its caret still, and so should one raised after an earlier run of that view has ended by throwing.

@@ -1,6 +1,7 @@
 /*
  * A WinForms view that hosts a C# code editor, runs its text as a script against the loaded model,
- * and marks compile and runtime errors in the editor and in its message list. The same editor can
+ * and marks compile and runtime errors in the editor and in its message list. When the failing run
+ * was started from this view, the caret also moves to the first error. The same editor can
  * record user actions: a recorder started on the model handler sends generated code, which is
  * inserted at a moving position while the editor is locked read-only. The static
  * GlobalRecordingInProgress flag is shared by every instance, so CanRun and CanToggleRecording on
@@ -253,7 +254,8 @@
         /// <summary>
         /// Runtime errors are marked only when the reported 0-based line exists. The column is
         /// treated as 1-based: a line starting at position 120 with column 5 gives start 124, and
-        /// the squiggle runs to the end of that line. Otherwise the dialog shows the raw message.
+        /// the squiggle runs to the end of that line. A column outside the line marks the whole
+        /// line. When the line does not exist, the dialog shows the raw message.
         /// </summary>
         private void ScriptService_ScriptExecutionFailed(object sender, ScriptExecutionFailedEventArgs e)
         {
@@ -262,19 +264,22 @@
 
             if (e.Line >= 0 && e.Line < scintilla.Lines.Count) // e.Line is 0-indexed
             {
-                ClearScriptOrExecutionErrorIndicators();
-
-                int start = scintilla.Lines[e.Line].Position + e.Column - 1;
-                int end = scintilla.Lines[e.Line].EndPosition;
+                var line = scintilla.Lines[e.Line];
+                int column = e.Column - 1;
+                int start = line.Position + column;
+                int end = line.EndPosition;
+
+                // Without a usable column, the line is still known, so all of it is marked.
+                if (start < line.Position || start >= end)
+                {
+                    column = 0;
+                    start = line.Position;
+                }
 
                 msg = string.Format(Strings.CSharpScriptRuntimeError, LineBreak, e.Message);
-                OnMessagesChanged(new List<Message>
-                {
-                    new Message(e.Message, e.Line, e.Column - 1, start, end, MessageType.Error, WelriTia.Shared.Services.Messages.ExceptionOrigin.Of(ex))
-                });
-
-                scintilla.IndicatorFillRange(start, end - start);
-                ScriptOrExecutionErrorIndicatorsVisible = true;
+                var message = new Message(e.Message, e.Line, column, start, end, MessageType.Error, WelriTia.Shared.Services.Messages.ExceptionOrigin.Of(ex));
+
+                ShowErrorMarks(new List<ErrorMark> { new ErrorMark(message, start, end, false) });
             }
 
             messageDialogService.ShowError(Strings.CSharpScriptExecutionFailedTitle, msg, ex);
@@ -428,8 +433,8 @@
         /// </summary>
         internal async Task RunAsync(bool undoErrors, Func<WelriTia.Shared.Scripting.ScriptAnalysisResult, bool> analysisHandler)
         {
-            ClearScriptOrExecutionErrorIndicators();
-            await scriptService.RunAsync(modelManagerService.ModelHandler, tabularExplorer.Selection, cSharpEditor1.Text, undoErrors, FileName ?? Caption, analysisHandler);
+            await RunOwnScriptAsync(async () =>
+                await scriptService.RunAsync(modelManagerService.ModelHandler, tabularExplorer.Selection, cSharpEditor1.Text, undoErrors, FileName ?? Caption, analysisHandler));
         }
         public async Task RunWithPreviewAsync(bool noChangesNotice) => await RunWithPreviewAsync(noChangesNotice, null);
         /// <summary>
@@ -438,8 +443,27 @@
         /// </summary>
         internal async Task RunWithPreviewAsync(bool noChangesNotice, Func<WelriTia.Shared.Scripting.ScriptAnalysisResult, bool> analysisHandler)
         {
+            await RunOwnScriptAsync(async () =>
+                await scriptService.RunWithPreviewAsync(modelManagerService.ModelHandler, tabularExplorer.Selection, cSharpEditor1.Text, FileName ?? Caption, FindForm(), noChangesNotice, analysisHandler));
+        }
+
+        /// <summary>
+        /// Clears old squiggles and counts the run as this view's own until it ends, so that a
+        /// failure reported meanwhile may move the caret here.
+        /// </summary>
+        private async Task RunOwnScriptAsync(Func<Task> run)
+        {
             ClearScriptOrExecutionErrorIndicators();
-            await scriptService.RunWithPreviewAsync(modelManagerService.ModelHandler, tabularExplorer.Selection, cSharpEditor1.Text, FileName ?? Caption, FindForm(), noChangesNotice, analysisHandler);
+
+            ownRunsInProgress++;
+            try
+            {
+                await run();
+            }
+            finally
+            {
+                ownRunsInProgress--;
+            }
         }
 
         #region Error indicators
@@ -458,6 +482,32 @@
         private bool ScriptOrExecutionErrorIndicatorsVisible;
 
         /// <summary>
+        /// Number of runs started from this view that have not ended yet. A counter rather than a
+        /// flag, because runs are asynchronous and may overlap.
+        /// </summary>
+        private int ownRunsInProgress;
+
+        /// <summary>
+        /// A stretch of script text to underline, with the message that describes it. End is
+        /// exclusive.
+        /// </summary>
+        private sealed class ErrorMark
+        {
+            public ErrorMark(Message message, int start, int end, bool isWarning)
+            {
+                Message = message;
+                Start = start;
+                End = end;
+                IsWarning = isWarning;
+            }
+
+            public Message Message { get; }
+            public int Start { get; }
+            public int End { get; }
+            public bool IsWarning { get; }
+        }
+
+        /// <summary>
         /// Clears both indicator kinds over the whole text and posts an empty message list so the
         /// message display is emptied too.
         /// </summary>
@@ -483,32 +533,64 @@
         /// <param name="compilerErrors">Errors to mark in the editor</param>
         private void HandleCompilerErrors(IEnumerable<ScriptError> compilerErrors)
         {
-            ClearScriptOrExecutionErrorIndicators();
-
-            var allMessages = compilerErrors.Select(err =>
+            ShowErrorMarks(compilerErrors.Select(err =>
             {
                 var start = scintilla.GetLine(err.Line).Position + err.Column;
                 var end = start + err.ToChar - err.FromChar;
 
                 var msg = new Message(err.Message, err.Line, err.Column, start, end - 1, err.IsWarning ? MessageType.Warning : MessageType.Error);
 
-                scintilla.IndicatorCurrent = err.IsWarning ? WARNING_INDICATOR : ERROR_INDICATOR;
-
-                if (start == end && start > 0)
-                {
-                    // The "ToChar" character isn't reliably reported, so if it is the same as the "FromChar" charachter (starting position of the error, then just underline the previous character, otherwise you get no squiggly at all)
-                    scintilla.IndicatorFillRange(start - 1, 1);
-                }
-                else
-                {
-                    scintilla.IndicatorFillRange(start, end - start);
-                }
-
-                ScriptOrExecutionErrorIndicatorsVisible = true;
-                return msg;
-            }).ToList();
-
-            OnMessagesChanged(allMessages);
+                return new ErrorMark(msg, start, end, err.IsWarning);
+            }).ToList());
+        }
+
+        /// <summary>
+        /// Replaces the current squiggles and messages with the given ones. The caret moves only
+        /// for a run started from this view, not for a failure that belongs to something else.
+        /// </summary>
+        private void ShowErrorMarks(List<ErrorMark> marks)
+        {
+            ClearScriptOrExecutionErrorIndicators();
+
+            foreach (var mark in marks)
+            {
+                FillErrorMark(mark);
+            }
+
+            ScriptOrExecutionErrorIndicatorsVisible = marks.Count > 0;
+            OnMessagesChanged(marks.Select(m => m.Message).ToList());
+
+            if (ownRunsInProgress > 0 && marks.Count > 0)
+            {
+                RevealFirstError(marks);
+            }
+        }
+
+        private void FillErrorMark(ErrorMark mark)
+        {
+            scintilla.IndicatorCurrent = mark.IsWarning ? WARNING_INDICATOR : ERROR_INDICATOR;
+
+            if (mark.End > mark.Start)
+            {
+                scintilla.IndicatorFillRange(mark.Start, mark.End - mark.Start);
+            }
+            else
+            {
+                // The end of an error isn't reliably reported. If it is not past the start, underline the previous character (or the first one in the script), otherwise you get no squiggly at all
+                scintilla.IndicatorFillRange(Math.Max(mark.Start - 1, 0), 1);
+            }
+        }
+
+        /// <summary>
+        /// Puts the caret on the topmost error and scrolls to it. A warning is chosen only when
+        /// there are no errors, since it is not what made the script fail.
+        /// </summary>
+        private void RevealFirstError(List<ErrorMark> marks)
+        {
+            var first = marks.OrderBy(m => m.IsWarning).ThenBy(m => m.Start).First();
+
+            scintilla.Position = first.Start;
+            scintilla.ScrollRange(first.Start, first.Start);
         }
         #endregion
 
